Activating the central administration feature copies a seeded app URL (farm property `HWE2013_AppUrl`) into central administration and into every content web application. There is no way to limit this. On farms where only some web applications should point at the app, an administrator has to seed the URL and then clean up the others by hand.

Please support an optional second farm property, `HWE2013_AppUrlTargets`. It holds a semicolon-separated list of web application names or default-zone URLs. When it is present, only the listed web applications receive the URL. Central administration is always updated.

When the property is absent or blank, the behaviour stays as it is today. The property should be used once and then removed, just like the URL key. If no listed entry matches any web application, that should be logged.

Today `FeatureActivated` restores the stored settings of the central administration web application and calls `ReadInitialSettings`. That method moves `HWE2013_AppUrl` out of `SPFarm.Local.Properties` into a dictionary. If the value is non-blank and parses as a `Uri`, it becomes `settings.AppPath`. The same settings object is then written to central administration and, in a `foreach` over `SPFarm.Local.Services.GetValue<SPWebService>("").WebApplications`, to every content web application without exception. The seeding mechanism has exactly one input, the URL, and the set of targets is fixed to "all".

That is the gap. A farm that hosts an intranet, a publishing site and a partner extranet may want only some of them to talk to the app. The seeding path is the only automated way to push the URL, and it cannot express that, so the administrator ends up clearing `AppPath` on the others afterwards. What is needed is a second optional seed value that narrows the content web applications. It should follow the same one-shot lifecycle as the URL.

I keep the seeding style instead of inventing something else, such as a feature property or a separate timer job. The whole receiver is built around reading farm properties once and deleting them, and an administrator who already sets `HWE2013_AppUrl` with PowerShell can set a second key the same way. The new key is `HWE2013_AppUrlTargets`. Its value is a list separated by semicolons. Each entry is matched, case-insensitively, against either `SPWebApplication.Name` or the default-zone response URI from `GetResponseUri(SPUrlZone.Default)`. Names are what administrators see in Central Administration. URLs are what they usually type. Accepting both avoids a lookup step. `SPUrlZone` lives in `Microsoft.SharePoint.Administration`, which is already imported, so no new using is needed.

`ReadInitialSettings` currently handles one hard-coded key. I turn its body into a loop over the URL key and the new targets key, so both are copied into the returned dictionary and both are removed from the property bag. The single `SPFarm.Local.Update()` call after the loop stays where it is, and so does the catch that logs and returns whatever has been collected so far. The comment about non-string values becoming null still holds for both keys. For the targets key, a null value is treated as "not set" rather than as an empty list. The method summary currently talks only about the app URL, so it needs to mention the target list too.

The list is parsed in a small private helper that takes the initial settings dictionary. It returns null when the key is missing, null or whitespace, which callers read as "no restriction". Otherwise it splits on ';' with `StringSplitOptions.RemoveEmptyEntries`, trims each entry and strips trailing slashes, and collects the results into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. If nothing survives, for example a value of just ";;" or " ; ", it also returns null. That way a malformed list degrades to today's behaviour instead of silently updating nothing. A second helper decides whether a given `SPWebApplication` is targeted. It returns true for a null set, then checks the name, then checks the default-zone URI's `AbsoluteUri` with trailing slashes trimmed. Trimming on both sides means "http://portal" and "http://portal/" compare equal.

Central administration is deliberately not filtered. The settings object is restored from `SPAdministrationWebApplication.Local`, so that is where the app URL effectively lives. Skipping it would leave the stored settings inconsistent with their own source. Central administration is also probably not part of the `SPWebService` content collection anyway, so a name in the list could never select or deselect it.

The filter goes inside the existing `if (changes)` block, just before the `foreach`. Each content web application is updated only if the helper says it is targeted. I also track whether at least one content web application matched. If a list was given but nothing matched, most likely because of a typo in a name or URL, an error is written through `LogULS.WriteError` with the raw target string. That is the only logging call the file already uses. Otherwise the administrator would see a consumed seed and no visible effect.

The targets are only read when `changes` is true. If the URL is missing, blank or not an absolute URI, nothing is written anywhere, exactly as now, and the targets key has already been removed by `ReadInitialSettings`. That matches the one-shot contract: a seed pair is consumed on activation whether it was usable or not. The summary on `FeatureActivated` says the URL goes to "every content web application", which becomes false once a list is given, so I rewrite it to describe the restriction.

Example one. The farm holds only `HWE2013_AppUrl` = "https://app.example/" and there are two content web applications, "SharePoint - 80" and "Portal". Today both get `AppPath` = "https://app.example/" along with central administration. With the new code the targets helper returns null, every application counts as targeted, both are updated, and no error is logged. The result is identical.

Example two. The farm holds the same URL plus `HWE2013_AppUrlTargets` = "Portal; http://intranet/". Today the targets key is ignored and left in the property bag, and both applications are updated. With the new code the key is removed and the set is {"Portal", "http://intranet"}. "Portal" matches by name and is updated. "SharePoint - 80" is updated only if its default-zone URI trims to "http://intranet"; otherwise it is left alone. If neither matched, the log would read "None of the target web applications Portal; http://intranet/ from initial settings was found".

Callers construct the receiver and activate it through `StandInFarm.Activate(new HWE2013CAEventReceiver(), sp.Farm)` without seeding any targets. Nothing changes for them, because the absent key means all web applications. Tests should pin down several cases:
- no targets key: all web applications updated;
- a name match and a URL match with and without a trailing slash, checked case-insensitively;
- a list that matches nothing: no content web application updated, central administration still updated, and the error logged;
- a whitespace-only or separator-only list: treated as no restriction;
- the targets key removed from the farm properties after activation, even when the URL is invalid.

@@ -19,11 +19,13 @@
     public class HWE2013CAEventReceiver : SPFeatureReceiver
     {
         private string appUrlKey = "HWE2013_AppUrl";
+        private string targetWebAppsKey = "HWE2013_AppUrlTargets";
 
         #region methods
         /// <summary>
-        /// Moves the app URL out of the farm property bag, so it is applied only once. Errors are
-        /// logged, and an empty or partial dictionary is returned.
+        /// Moves the app URL and the optional list of target web applications out of the farm
+        /// property bag, so they are applied only once. Errors are logged, and an empty or partial
+        /// dictionary is returned.
         /// </summary>
         private Dictionary<string, string> ReadInitialSettings()
         {
@@ -31,14 +33,17 @@
 
             try
             {
-                if (SPFarm.Local.Properties.ContainsKey(appUrlKey))
+                foreach (var key in new[] { appUrlKey, targetWebAppsKey })
                 {
-                    // A value that is not a string becomes null here. The blank check in
-                    // FeatureActivated then skips it.
-                    var value = (SPFarm.Local.Properties[appUrlKey] as string);
-                    settings.Add(appUrlKey, value);
+                    if (SPFarm.Local.Properties.ContainsKey(key))
+                    {
+                        // A value that is not a string becomes null here. The blank checks in
+                        // FeatureActivated and ReadTargetWebApplications then skip it.
+                        var value = (SPFarm.Local.Properties[key] as string);
+                        settings.Add(key, value);
 
-                    SPFarm.Local.Properties.Remove(appUrlKey);
+                        SPFarm.Local.Properties.Remove(key);
+                    }
                 }
 
                 // Update runs even when nothing was removed.
@@ -51,13 +56,53 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Parses the semicolon-separated list of web application names or default zone URLs.
+        /// Returns null when no usable entry is given, which means every web application.
+        /// </summary>
+        private HashSet<string> ReadTargetWebApplications(Dictionary<string, string> initialSettings)
+        {
+            if (!initialSettings.ContainsKey(targetWebAppsKey) || string.IsNullOrWhiteSpace(initialSettings[targetWebAppsKey]))
+            {
+                return null;
+            }
+
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in initialSettings[targetWebAppsKey].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var target = entry.Trim().TrimEnd('/');
+                if (target.Length > 0)
+                {
+                    targets.Add(target);
+                }
+            }
+
+            return targets.Count > 0 ? targets : null;
+        }
+
+        /// <summary>
+        /// Checks whether a web application is named in the target list, either by name or by its
+        /// default zone URL. A null list targets every web application.
+        /// </summary>
+        private bool IsTargeted(SPWebApplication webApplication, HashSet<string> targets)
+        {
+            if (targets == null || targets.Contains(webApplication.Name))
+            {
+                return true;
+            }
+
+            var uri = webApplication.GetResponseUri(SPUrlZone.Default);
+            return uri != null && targets.Contains(uri.AbsoluteUri.TrimEnd('/'));
+        }
         #endregion
 
         #region Feature receiver methods
         /// <summary>
         /// Copies a seeded app URL into the stored settings of central administration and every
-        /// content web application. Nothing is written when the value is absent, blank or not an
-        /// absolute URI.
+        /// content web application, or only the content web applications named in the seeded
+        /// target list when one is given. Nothing is written when the value is absent, blank or
+        /// not an absolute URI.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -93,9 +138,23 @@
             if (changes)
             {
                 settings.Update(SPAdministrationWebApplication.Local);
+
+                // Without a target list every content web application gets the URL.
+                var targets = ReadTargetWebApplications(initialSettings);
+                bool anyTargetMatched = false;
+
                 foreach (var webApplication in SPFarm.Local.Services.GetValue<SPWebService>("").WebApplications)
                 {
-                    settings.Update(webApplication);
+                    if (IsTargeted(webApplication, targets))
+                    {
+                        settings.Update(webApplication);
+                        anyTargetMatched = true;
+                    }
+                }
+
+                if (targets != null && !anyTargetMatched)
+                {
+                    FenmeBex.Activities.HWE2013.Globals.LogULS.WriteError(string.Format("None of the target web applications {0} from initial settings was found", initialSettings[targetWebAppsKey]));
                 }
             }
         }
